The blink tests in the start tests promise more than they check. After a steady blue-light value the comment says no later tick may change the icon, but the test looks only once, right after the timer stops. The off case is weaker still: it passes as soon as the off icon appears, and a timer that was never stopped would show that icon on its next tick. Nothing covers blinking resumed after a steady value, a repeated blinking value, or an off value that arrives while the on icon is showing. These cases should be pinned down.

The blue-light test drives `OnBlueLightChange` through three values. For `BLUE_LIGHT_BLINKING` it waits for `timerBlink` to be enabled. It then checks that the icon starts as `iconBlinkState` and waits until both `iconOffBlink` and `iconOn` have appeared. That part is sound. It proves the ticks alternate the icon.

The steady part is weaker than its comment. For `BLUE_LIGHT_ON` it waits for `!timerBlink.Enabled` and then checks `Assert.Same(iconOn, icon.Icon)` once. The comment says the timer must stop "so that no later tick changes the icon away", but the test never gives a later tick a chance to happen. It checks the icon in the same instant the timer reads as disabled. If the form stopped the timer and a later path turned it back on, this check would not notice.

The off case is the real gap. The test sends `BLUE_LIGHT_OFF` and waits until `icon.Icon == iconOffBlink`. The timer was already stopped by the on value just before, so a broken off path would not show up here. Worse, the assertion would pass even if the off value started the timer, because a running timer shows `iconOffBlink` on alternate ticks anyway. Say the off handler re-enabled blinking by mistake. The `pumpUntil` would see the off icon within one interval and the test would pass.

Three situations have no test at all. The first is blinking again after a steady value: a form that stops the timer and never starts it again would pass everything here. The second is a blinking value that arrives while the form is already blinking. The third is an off value that arrives while a tick has just put `iconOn` on the icon. That last one is the one most likely to go wrong, because the tick handler and the steady handler both write the icon.

I want one helper that states what "steady" means and is reused, rather than copying a pump-and-assert block into every test. A steady icon means that across several blink intervals the timer stays disabled and the icon stays the same instance. `TestSupport.pump` takes milliseconds, and `timerBlink.Interval` is the real interval, so I pump one interval at a time, three times over. After each one I assert `Assert.False(timerBlink.Enabled)` and `Assert.Same(expected, icon.Icon)`. Tying the wait to `Interval` keeps the check correct if the form ever changes its blink rate. It also avoids a fixed pause that could be shorter than one tick.

I considered a fixed `TestSupport.pump(1000)`, as the console test does. That suits a one-off launch. Here, though, it says nothing about how many ticks have passed, and it wastes time when the interval is short. I also considered counting ticks by hooking `timerBlink.Tick` from the test. That would need a handler added to the form's private timer and would test the mechanism rather than what the user sees. The icon instance and the `Enabled` flag are what the existing assertions already use, so the helper stays with them.

In the existing test I make three changes. After the second tick I assert that the timer is still enabled, because the ticks themselves must not stop it. After the on value I keep the present assertions and then call the helper with `iconOn`, which makes the comment true as written. After the off value I keep the `pumpUntil` and then call the helper with `iconOffBlink`, with a short comment on why the wait alone is not enough.

Here is how the example plays out. Suppose a faulty off handler enables the timer. Today the off step passes: within one `Interval` a tick lands on `iconOffBlink` and the `pumpUntil` returns true. With the helper, the first `Assert.False(timerBlink.Enabled)` fails after one interval. For a correct form, the on value leaves `Enabled` false and the icon as `iconOn` through all three pumps, and the test passes as before, only about three intervals slower per steady value.

The first new test covers resumed blinking. It sends blinking and waits for the timer, then sends on and waits for the timer to stop. Then it sends blinking again and requires the timer to be enabled and both icons to appear once more. The icon right after the second blinking value may be either one, depending on `iconBlinkState`. So I do not assert it; I wait for `iconOffBlink` and then for `iconOn`, which any alternation must produce. It ends with an off value and the steady helper, so the restarted timer is also stopped again.

The second new test sends blinking twice in a row. A form that toggled the timer on each blinking value, rather than enabling it, would stop blinking here. The test waits for the timer and for both icons after the second value. It then sends the on value and applies the steady helper to make sure one stop is enough.

The third new test catches the off value mid-blink. It sends blinking, waits for `iconOffBlink` and then for `iconOn`. The order matters, because waiting for `iconOn` alone might match the blink-state icon before any tick. Right after a tick has shown the on icon it sends `BLUE_LIGHT_OFF`. It waits for `iconOffBlink` and then requires that icon to stay across three intervals with the timer stopped. This is the case where a stale blink state could flip the icon back to `iconOn`.

All three tests follow the file's pattern: `TestSupport.install()`, `TestSupport.start()`, fields read through `TestSupport.get`, and `TestSupport.close(form)` in `finally`. The new tests sit directly after the existing blue-light test so the blink cases stay together. The helper sits at the end of the class as a private static method, so nothing outside the test class changes. No existing assertion is removed or loosened; the added checks only come after them.

One edge remains. A tick could already be queued when the timer is stopped. If it were processed after the stop, the old single check would have been flaky in the same way. The new checks make such a stray tick visible rather than hide it, which is the point. Each steady check costs about three blink intervals, and two steady values in the existing test plus one per new test keep the added time small.

@@ -51,15 +51,111 @@
                 Assert.Same(TestSupport.get<Icon>(form, "iconBlinkState"), icon.Icon);
                 Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink), "no tick");
                 Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOn), "no second tick");
+                // The ticks themselves must not stop the timer.
+                Assert.True(timerBlink.Enabled, "the ticks stopped the timer");
 
                 // A steady value must stop the timer, so that no later tick changes the icon away
                 // from the one that value picks.
                 form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_ON);
                 Assert.True(TestSupport.pumpUntil(() => !timerBlink.Enabled));
                 Assert.Same(iconOn, icon.Icon);
-
+                assertSteady(icon, timerBlink, iconOn);
+
+                // A running timer would also show the off icon on every other tick, so seeing it
+                // once is not enough; it must stay with the timer stopped.
                 form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_OFF);
                 Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink));
+                assertSteady(icon, timerBlink, iconOffBlink);
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+        }
+
+        [Fact]
+        public void blinkingAgainAfterASteadyValueStartsTheTimerAgain()
+        {
+            TestSupport.install();
+            FormClientApp form = TestSupport.start();
+            try
+            {
+                NotifyIcon icon = TestSupport.get<NotifyIcon>(form, "notifyIconClient");
+                Timer timerBlink = TestSupport.get<Timer>(form, "timerBlink");
+                Icon iconOn = TestSupport.get<Icon>(form, "iconOn");
+                Icon iconOffBlink = TestSupport.get<Icon>(form, "iconOffBlink");
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_BLINKING);
+                Assert.True(TestSupport.pumpUntil(() => timerBlink.Enabled));
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_ON);
+                Assert.True(TestSupport.pumpUntil(() => !timerBlink.Enabled));
+
+                // Stopping the timer once must not leave it stopped for good: a later blinking
+                // value must run it again and both icons must alternate as before.
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_BLINKING);
+                Assert.True(TestSupport.pumpUntil(() => timerBlink.Enabled));
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink), "no tick after restart");
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOn), "no second tick after restart");
+
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_OFF);
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink));
+                assertSteady(icon, timerBlink, iconOffBlink);
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+        }
+
+        [Fact]
+        public void blinkingTwiceInARowKeepsTheIconAlternating()
+        {
+            TestSupport.install();
+            FormClientApp form = TestSupport.start();
+            try
+            {
+                NotifyIcon icon = TestSupport.get<NotifyIcon>(form, "notifyIconClient");
+                Timer timerBlink = TestSupport.get<Timer>(form, "timerBlink");
+                Icon iconOn = TestSupport.get<Icon>(form, "iconOn");
+                Icon iconOffBlink = TestSupport.get<Icon>(form, "iconOffBlink");
+                // A second blinking value while already blinking must leave the timer running,
+                // not toggle it off.
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_BLINKING);
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_BLINKING);
+                Assert.True(TestSupport.pumpUntil(() => timerBlink.Enabled));
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink), "no tick");
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOn), "no second tick");
+
+                // One steady value must be enough to stop it.
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_ON);
+                Assert.True(TestSupport.pumpUntil(() => !timerBlink.Enabled));
+                assertSteady(icon, timerBlink, iconOn);
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+        }
+
+        [Fact]
+        public void offArrivingWhileATickShowsTheOnIconStaysOff()
+        {
+            TestSupport.install();
+            FormClientApp form = TestSupport.start();
+            try
+            {
+                NotifyIcon icon = TestSupport.get<NotifyIcon>(form, "notifyIconClient");
+                Timer timerBlink = TestSupport.get<Timer>(form, "timerBlink");
+                Icon iconOn = TestSupport.get<Icon>(form, "iconOn");
+                Icon iconOffBlink = TestSupport.get<Icon>(form, "iconOffBlink");
+                // Waiting for the off icon first means the on icon seen next was put there by a
+                // tick, not by the blink-state icon shown at the start.
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_BLINKING);
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink), "no tick");
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOn), "no second tick");
+
+                form.OnBlueLightChange(FormClientApp.BLUE_LIGHT_OFF);
+                Assert.True(TestSupport.pumpUntil(() => icon.Icon == iconOffBlink));
+                assertSteady(icon, timerBlink, iconOffBlink);
             }
             finally
             {
@@ -202,5 +298,17 @@
                 TestSupport.close(form);
             }
         }
+
+        // A steady icon is only proven steady once several blink intervals have passed with the
+        // timer still stopped and the icon unchanged.
+        private static void assertSteady(NotifyIcon icon, Timer timerBlink, Icon expected)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                TestSupport.pump(timerBlink.Interval);
+                Assert.False(timerBlink.Enabled);
+                Assert.Same(expected, icon.Icon);
+            }
+        }
     }
 }
